The arc of an ARCF instruction can be loaded, saved and cloned, but nothing outside it can read or change its end point, centre or direction, because those values are private with no way in. The model exposes the arc, yet code that draws, measures or edits the path gets nothing usable from it. I want the arc's values readable and settable from outside, and the arc able to answer basic questions about itself given the start point the tool stands on: its radius, the angle it turns through, and its length. It should also be possible to reverse the arc's direction of travel.

Right now the class holds five private fields: endx, endy, centerx, centery and isclockwise. Values get into them only through the three Load overloads and Clone, and get out only through the two Save overloads. There is no property or accessor of any kind. The owning model keeps the arc in a private field and hands it out through an Arch property, so callers can get hold of the object, but once they have it they can do nothing with it except save or clone it. The class is a sealed box of numbers.

The arc's own job is geometric, so the missing part is the geometry. First, plain access: EndX, EndY, CenterX, CenterY and IsClockwise as get/set properties over the existing fields. I keep the lower-case fields as they are, because Save, Load and Clone already use them and the stored formats must not move. Setters only assign. The owner is typed as object, so I have nothing to notify and do not pretend otherwise.

Second, the derived quantities. The radius follows from the arc alone: the distance from the centre to the end point. I make it a read-only Radius property computed from the fields on each call rather than cached. Caching would mean keeping a second value in step with every setter and every Load, for a square root that costs nothing.

The sweep and the length are different. The arc does not hold its start point. In an ARCF instruction the start is wherever the tool stands before the move, which is the end of the previous instruction. So the sweep can only be computed with the start point passed in. I considered storing a start point in the class, but that would either change the XML attributes, the binary block and the header mapping, or add a field that none of them saves. Both are wrong. Taking the start as an argument keeps the stored format exactly as it is.

For the sweep I take the angle of the start and the angle of the end, both seen from the centre, using Math.Atan2. Each lies in (-PI, PI]. Counter-clockwise travel gives end minus start, and clockwise travel gives start minus end. That difference lies strictly between -2*PI and 2*PI, so adding 2*PI once when it is zero or negative brings it into (0, 2*PI]. I want zero to map to a full turn on purpose. In CNC-style arc data, a start point equal to the end point means a full circle, not an empty move. I also want the sweep always positive, because the direction is already carried by IsClockwise. A signed result would say it twice and invite mismatches. GetLength is then the radius times that sweep.

A worked example. Take the centre at (0, 0), the end at (0, 10) and the start at (10, 0). The start angle is 0 and the end angle is PI/2. Counter-clockwise, the sweep is PI/2, about 1.5708, and the length is 10 × 1.5708, about 15.708 mm. With IsClockwise set, the raw difference is 0 − PI/2 = −PI/2. The correction makes it 3*PI/2, about 4.712, so the length is about 47.12 mm. That matches the long way round from (10, 0) down through (0, −10) and (−10, 0) up to (0, 10). Today none of these numbers can be obtained at all, since the fields cannot even be read.

Third, reversal. To run the same arc the other way, the centre stays put. The old start becomes the new end and the direction flips. Because the start is not stored, Reverse takes it as an argument: it writes the given start into the end point and negates isclockwise. The caller has to know that the new start is the old end point, which it can read through EndX and EndY before calling. I document that in the method summary. I considered returning a new arc, the way Clone does, but Clone needs an owner, and editing in place matches how the rest of the class works on its own fields.

Edge cases. If the centre coincides with the end point, Radius is 0, Atan2(0, 0) gives 0, and the length is 0, which is harmless. A start point that is not at the same radius as the end gives an inconsistent arc. I do not try to fix or reject that: the sweep uses only the angles, and the length uses the end radius. That is the same trust the class already places in loaded data. Floating error near a full turn can push the raw difference to a tiny negative value. That maps to just under 2*PI, which is the correct reading for a start a hair before the end. Everything is computed in double and cast back to float, in keeping with the float fields.

No caller has to change. The constructor, Dispose, both Save overloads, the three Load overloads and Clone keep their signatures and behaviour. Every existing use in the model still compiles and does what it does today. The class summary gets a sentence saying that the start point is not part of the arc and is supplied by the caller, so the comment stays true.

A test should pin down several things. The quarter-turn example should give about 1.5708 counter-clockwise and about 4.712 clockwise. A start equal to the end should give exactly 2*PI. Radius should be 10 for the example. GetLength should equal Radius times GetSweepAngle. After Reverse((10, 0)), the end should be (10, 0) and IsClockwise should be flipped. Reversing a counter-clockwise quarter arc should give a clockwise quarter arc whose sweep from the old end, (0, 10), is again PI/2. Round-tripping through Save and Load after setting the properties should show that the setters write the same fields that persist.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The arc of an ARCF instruction: end point, centre and direction, in mm. It belongs to one
     /// ARCHFModel (its owner) and is saved and loaded with it as XML attributes, as a
-    /// length-prefixed block of a stream, or from a FloatArchHeader.
+    /// length-prefixed block of a stream, or from a FloatArchHeader. The start point is not part
+    /// of the arc: it is where the tool stands before the instruction, so the geometry that
+    /// needs it (sweep, length, reversal) takes it as an argument.
     /// </summary>
     public class FloatArch : IDisposable
     {
@@ -24,9 +26,52 @@
             owner = _owner;
         }
 
+        public float EndX
+        {
+            get { return endx; }
+            set { endx = value; }
+        }
+
+        public float EndY
+        {
+            get { return endy; }
+            set { endy = value; }
+        }
+
+        public float CenterX
+        {
+            get { return centerx; }
+            set { centerx = value; }
+        }
+
+        public float CenterY
+        {
+            get { return centery; }
+            set { centery = value; }
+        }
+
+        public bool IsClockwise
+        {
+            get { return isclockwise; }
+            set { isclockwise = value; }
+        }
+
         public void Dispose()
         {
             owner = null;
+        }
+
+        /// <summary>
+        /// Distance from the centre to the end point, in mm.
+        /// </summary>
+        public float Radius
+        {
+            get
+            {
+                double dx = endx - centerx;
+                double dy = endy - centery;
+                return (float)Math.Sqrt(dx * dx + dy * dy);
+            }
         }
 
         public void Save(XElement xele)
@@ -88,6 +133,38 @@
             isclockwise = header.bClockwise != 0;
         }
 
+        /// <summary>
+        /// Angle the arc turns through from the given start point to the end point, in radians,
+        /// always in (0, 2*PI]. A start point on the end point gives a full circle.
+        /// </summary>
+        public float GetSweepAngle(float startx, float starty)
+        {
+            double a0 = Math.Atan2(starty - centery, startx - centerx);
+            double a1 = Math.Atan2(endy - centery, endx - centerx);
+            double sweep = isclockwise ? a0 - a1 : a1 - a0;
+            if (sweep <= 0) sweep += 2 * Math.PI;
+            return (float)sweep;
+        }
+
+        /// <summary>
+        /// Length of the arc from the given start point to the end point, in mm.
+        /// </summary>
+        public float GetLength(float startx, float starty)
+        {
+            return Radius * GetSweepAngle(startx, starty);
+        }
+
+        /// <summary>
+        /// Makes the arc run the other way: the given start point becomes the end point and the
+        /// direction flips. The new start is the old end point, which the caller reads first.
+        /// </summary>
+        public void Reverse(float startx, float starty)
+        {
+            endx = startx;
+            endy = starty;
+            isclockwise = !isclockwise;
+        }
+
         public FloatArch Clone(object _owner)
         {
             FloatArch clone = new FloatArch(_owner);
